In the table size picker, a highlighted cell differs from a normal one only in the colour of its thin outline; the inside of the cell stays empty either way. On small cells that is a weak cue, and it is hard to see at a glance how many rows and columns are about to be inserted. Highlighted cells should also have a light wash of the highlight colour across their body, so the chosen block reads as a filled area. Cells that are not highlighted should look exactly as they do now, and the outlines should not change.

Draw makes one decision from the highlight state: borderColor is HighlightedCellColor or NormalCellColor. The body is filled with Colors.Transparent in both cases, and the comment above says so outright. So the whole difference between a chosen cell and an unchosen one rests on a stroke of size 1. That is the weakness I want to address: the selection is a set of recoloured outlines, and the eye has to compare thin lines to find where the block ends.

Numbers make it plain. Take a 16 by 16 cell that is highlighted with an opaque #6750A4. Today the stroke is drawn from 0.5 with a width and height of 15, so it covers a ring one pixel wide, 60 of the 256 pixels. The 14 by 14 interior, 196 pixels, shows whatever lies behind the cell, just as it does in a normal cell. After the change those same 196 pixels carry the highlight colour at an opacity of 0.2. Over a white background that comes out at roughly 225, 220, 237 in RGB, a pale violet which is clearly distinct from white while the outline stays the stronger element.

I considered making the highlighted border thicker instead. It would strengthen the cue a little, but the half-pixel offset and the size check around DrawRectangle are both written for a stroke of 1, so each would have to depend on the state, and very small cells would need another rule. A solid fill in the full highlight colour is the other obvious candidate, but it would swallow the outline and turn neighbouring cells into one slab, which makes counting rows and columns harder. A light tint leaves the border code alone and keeps each cell separable.

The tint should come from HighlightedCellColor and not from a new colour property. The popup that creates these cells already refers to HighlightedCellColorProperty and NormalCellColorProperty, probably to bind them to its own settings, so a tint derived from the same value follows a customised highlight without anything new to wire up. The strength is a fixed constant in the drawable; I see no need yet for callers to tune it.

How the alpha is computed matters when the highlight colour is itself translucent. Replacing the alpha with 0.2 would give a colour of alpha 0.1 a body heavier than its own border. Multiplying avoids that: alpha 1 gives 0.2, alpha 0.5 gives 0.1, and alpha 0.1 gives 0.02, so the body is never more opaque than the stroke. The other case is a missing colour. Today a null highlight colour is merely assigned to StrokeColor in Draw, whereas calling a method on it would throw, so the body falls back to transparent there and the new step adds no failure of its own.

Very small cells shift slightly. The border is skipped unless both width and height exceed 1, while the fill has always been issued without that condition. A highlighted cell of 1 by 1 therefore has no mark at all at present and will show the tint. That seems right to me, since it gives the state some visible sign, and I leave the size check as it is.

Redrawing should need nothing extra. The comment in IsHighlighted says that setting the value triggers a redraw through OnIsHighlightedChanged, and Draw reads the state afresh each time. One thing to check on each platform is that the surface is cleared before a redraw, because a transparent fill does not erase an earlier tint; a cell that loses its highlight has to return to an empty body. The descriptions of IsHighlighted, of HighlightedCellColor and of the drawable also have to mention the body, or they would be incomplete.

A test can pass a recording canvas to Draw. For a normal cell it should see a transparent fill and a stroke in the normal colour. For a highlighted cell it should see a fill with the red, green and blue of HighlightedCellColor and a fifth of its alpha, followed by the unchanged rectangle at 0.5. A half-transparent highlight colour and a null one are worth a case each, as is switching the highlight on and off again.

@@ -32,13 +32,14 @@
         internal bool IsHighlighted
         {
             // Setting this value triggers a redraw through OnIsHighlightedChanged. The drawable
-            // reads it to choose between the highlighted and normal colour.
+            // reads it to choose the border colour and to decide whether the body is tinted.
             get { return (bool)GetValue(IsHighlightedProperty); }
             set { SetValue(IsHighlightedProperty, value); }
         }
 
         /// <summary>
-        /// Gets or sets the color to use when the cell is highlighted.
+        /// Gets or sets the color to use when the cell is highlighted. The border is drawn in this
+        /// color and the cell body is filled with a light tint of it.
         /// </summary>
         internal Color HighlightedCellColor
         {
@@ -98,10 +99,17 @@
     }
 
     /// <summary>
-    /// Drawable for a table cell box, used for highlight and normal states.
+    /// Drawable for a table cell box, used for highlight and normal states. A highlighted cell has
+    /// a tinted body inside its border, a normal cell has an empty one.
     /// </summary>
     internal class TableCellBoxDrawable : IDrawable
     {
+        /// <summary>
+        /// The share of the highlight color's own opacity that is used to fill a highlighted cell.
+        /// Low enough for the border to remain the stronger element.
+        /// </summary>
+        private const float HighlightTintOpacity = 0.2f;
+
         private readonly TableSelectionCell _box;
 
         internal TableCellBoxDrawable(TableSelectionCell box)
@@ -110,16 +118,18 @@
         }
 
         /// <summary>
-        /// Draws the cell on the given canvas, using the appropriate border color.
+        /// Draws the cell on the given canvas, using the border color and body fill that match its
+        /// highlight state.
         /// </summary>
         /// <param name="canvas">The canvas to draw on.</param>
         /// <param name="dirtyRect">The dirty rectangle to redraw.</param>
         public void Draw(ICanvas canvas, RectF dirtyRect)
         {
-            // Only the border colour changes with state. The cell body is always transparent.
+            // Both the border colour and the body fill change with state. The body is filled first
+            // so that the border is drawn on top of the tint.
             var borderColor = _box.IsHighlighted ? _box.HighlightedCellColor : _box.NormalCellColor;
 
-            canvas.FillColor = Colors.Transparent;
+            canvas.FillColor = GetBodyColor();
             canvas.FillRectangle(0, 0, dirtyRect.Width, dirtyRect.Height);
             canvas.StrokeColor = borderColor;
             canvas.StrokeSize = 1;
@@ -132,5 +142,22 @@
                 canvas.DrawRectangle(0.5f, 0.5f, dirtyRect.Width - 1, dirtyRect.Height - 1);
             }
         }
+
+        /// <summary>
+        /// Gets the fill for the cell body: a light tint of the highlight color while the cell is
+        /// highlighted, otherwise transparent.
+        /// </summary>
+        /// <returns>The color to fill the cell body with.</returns>
+        private Color GetBodyColor()
+        {
+            if (!_box.IsHighlighted)
+            {
+                return Colors.Transparent;
+            }
+
+            // The alpha is scaled, not replaced, so the tint stays lighter than the border when the
+            // highlight colour is itself translucent. Without a highlight colour there is no tint.
+            return _box.HighlightedCellColor?.MultiplyAlpha(HighlightTintOpacity) ?? Colors.Transparent;
+        }
     }
 }
